The soldier setup in the Greek guard and tutor tests sets the attack range and interval through late binding, so a renamed or missing member shows up only as a throw when a test runs. The tutor test then has to cast the behaviour back to its own type to choose regeneration. The check that a strike is blocked is also spelled out twice, with blocking and clip joined in one unlabelled assertion. Make the setup checked by the compiler, state the blocked-strike check once with failures that say what went wrong, and keep every scenario and expected value as it is.

The setup helper `Soldier<T>` builds either kind of soldier, but its only constraint on `T` is `MonoBehaviour`, which says nothing of `attackRange` or `attackInterval`. To set them anyway it puts the behaviour in a `dynamic` variable and lets the runtime find the members. Its own comment admits the cost: any `T` without both members makes the assignment throw.

That is a poor trade for this class, because only two types are ever passed: `GreekSoldierGuardFoundPlayerBehavior` and `GreekSoldierTutorFoundPlayerBehavior`. The generic parameter suggests an openness nobody uses, and it gives up compile-time checking to get it. If someone renames `attackInterval` on the guard, the tests still build, and every guard scenario then fails in setup with a binder error that has nothing to do with blocking or turning.

The same loss of type shows at the tutor's call. The helper returns an `EnemyBasicAI`, so the test casts `tutor.playerFoundScript` back to the tutor's behaviour just to set `regenerate`. The helper had the typed object in hand a moment earlier and threw that knowledge away. Setting the option where the behaviour is created makes the cast unnecessary.

So I keep `Soldier` as the plain shared part: an untagged enemy at a position, turned by a yaw, with its moves and clips. On top of it I put `Guard` and `Tutor`, each adding its own behaviour through a variable of the concrete type. `Guard` keeps the optional `attackRange` with its default of 1.5, since one guard needs another value. `Tutor` takes `regenerate` instead, and uses 1.5 directly because no tutor here asks for a different range.

I considered keeping the generic helper and passing it a callback that configures the behaviour. That would also be typed, but each call would have to carry a lambda, or the two builders would exist anyway and merely wrap one. An interface with the two members would have to be declared on the behaviours themselves, which is production code bent for a test. Two short builders repeat the range and interval assignments once, and I accept that for code that reads straight through.

Order matters a little in the builders. Today the behaviour is added, then assigned to `playerFoundScript`, then given its range and interval. I keep that sequence, so anything that happens on adding the component sees the same state as now. `regenerate` moves from just after the helper returns to just before, with only the `return` in between, and the simulation does not advance there. The tutor therefore begins its scenario configured exactly as before.

The second repetition is the blocked strike. The guard test strikes, asserts `guard.blocking` together with `Move1`, and then asserts that health is 3. The tutor test saves the current health, strikes, asserts `tutor.blocking` together with `Move2`, and compares with the saved value. It is one idea with a different clip and a different expected health, so `AssertBlocksStrike` takes those two as arguments and performs the strike itself.

I pass the expected health in, not have the helper record it before striking. A before-and-after comparison would be enough for the tutor but would weaken the guard's check, which pins the absolute value 3: a guard that had somehow dropped to 2 earlier would pass. With the argument, the guard still demands `3f`. The tutor passes `tutor.health`, which C# evaluates before the call is entered, so it is the health before the strike, just as the saved local is today.

Concretely, take the theory case where `regenerate` is false. The first strike leaves the tutor at 2, and the saved `health` is 2 when the second strike comes. Under the new lines the argument is also 2, and the tutor must still be at 2 after blocking with `Move2`. With `regenerate` true the first check expects 3, and the second then compares against whatever value the tutor holds at that moment, as it does now.

For a failure, suppose the guard blocks but plays `Move0` instead of `Move1`. Today the joined condition is false and the assertion carries no message, so the reader learns only that one of the two halves did not hold. With the halves asserted separately, the blocking check passes and the clip check fails with "blocks with Move1". If the guard does not block at all, the first check fails with "blocks the strike". Nothing that passes today can fail because of the split, since both halves were already required.

The scenarios must otherwise stay put. The guard at 1.8 m still gets a range of 1.2, because the point of that case is standing outside its own range while the player's sword reaches it. The three turning guards keep their positions and their yaws of 0, 0 and 3 and take the default range. The guard's tag check stays in the guard test, since being tagged "Enemy" on a strike is not part of what a block means for the tutor. The opening comment describes one generic helper, which stops being true, so it has to name the new arrangement.

No new test is called for, because the existing scenarios exercise both builders and the shared block check, and they are what should hold steady. The one assumption to confirm by building is that `Host.Add` hands back the component as its requested type, which is very probably so given its generic argument and how its result is assigned now. After that, a member that goes missing from either behaviour stops the build at the line that uses it.

@@ -2,8 +2,8 @@
  * Tests the Greek guard and tutor behaviours on soldiers facing a player on the ground. The guard
  * stays untagged and passive until struck, then blocks or counters and strikes back; it turns with
  * a TurnRight clip only when one is assigned and the player lies more than five degrees off. The
- * tutor attacks at once, blocks and may regenerate. Soldier builds either kind from one generic
- * helper.
+ * tutor attacks at once, blocks and may regenerate. Guard and Tutor build the two kinds on the
+ * shared Soldier; AssertBlocksStrike checks a blocked strike for either.
  */
 using StandIn;
 using UnityEngine;
@@ -12,36 +12,61 @@
 // Job 31: the Greek guard counters and strikes back once attacked; the sparring tutor blocks and can regenerate.
 public class GreekSoldierTests : Scene
 {
-	/// <summary>An untagged soldier (health 3, moves 0-2) at feet, turned by yaw, with the guard's or the tutor's behaviour.</summary>
-	static EnemyBasicAI Soldier<T>(Vector3 feet, float yaw, float attackRange = 1.5f) where T : MonoBehaviour
+	/// <summary>An untagged soldier (health 3, moves 0-2) at feet, turned by yaw; Guard and Tutor add the behaviour.</summary>
+	static EnemyBasicAI Soldier(Vector3 feet, float yaw)
 	{
 		EnemyBasicAI ai = Fighters.Enemy(feet, 3f, false);
 		ai.tag = "Untagged";
 		ai.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 		Fighters.Moves(ai, 1f, 1f, 1f);
 		Fighters.Clips(ai, 1f, "IdleSword", "TurnRight");
-		// dynamic binds attackRange and attackInterval at run time. Any T used here must have both
-		// members, or the assignment throws.
-		dynamic behaviour = ai.playerFoundScript = Host.Add<T>(ai.gameObject);
+		return ai;
+	}
+
+	/// <summary>A soldier with the guard's behaviour, striking once a second within attackRange.</summary>
+	static EnemyBasicAI Guard(Vector3 feet, float yaw, float attackRange = 1.5f)
+	{
+		EnemyBasicAI ai = Soldier(feet, yaw);
+		GreekSoldierGuardFoundPlayerBehavior behaviour = Host.Add<GreekSoldierGuardFoundPlayerBehavior>(ai.gameObject);
+		ai.playerFoundScript = behaviour;
 		behaviour.attackRange = attackRange;
 		behaviour.attackInterval = 1f;
 		return ai;
+	}
+
+	/// <summary>A soldier with the tutor's behaviour, which regenerates if told to.</summary>
+	static EnemyBasicAI Tutor(Vector3 feet, float yaw, bool regenerate)
+	{
+		EnemyBasicAI ai = Soldier(feet, yaw);
+		GreekSoldierTutorFoundPlayerBehavior behaviour = Host.Add<GreekSoldierTutorFoundPlayerBehavior>(ai.gameObject);
+		ai.playerFoundScript = behaviour;
+		behaviour.attackRange = 1.5f;
+		behaviour.attackInterval = 1f;
+		behaviour.regenerate = regenerate;
+		return ai;
+	}
+
+	/// <summary>The player strikes; the soldier must block with clip and be left at health.</summary>
+	static void AssertBlocksStrike(PlayerController player, EnemyBasicAI soldier, string clip, float health)
+	{
+		Fighters.Strike(player);
+		Assert.True(soldier.blocking, "blocks the strike");
+		Assert.True(soldier.meshAnimation.IsPlaying(clip), "blocks with " + clip);
+		Assert.Equal(health, soldier.health);
 	}
 
 	[Fact]
 	public void StruckTheGuardCountersIsTaggedEnemyStrikesBackAndCalmsWhenThePlayerLeaves()
 	{
 		PlayerController player = Fighters.Player(Vector3.zero);
-		EnemyBasicAI guard = Soldier<GreekSoldierGuardFoundPlayerBehavior>(new Vector3(0f, 0f, 1.5f), 180f);
+		EnemyBasicAI guard = Guard(new Vector3(0f, 0f, 1.5f), 180f);
 		guard.visionRange = 3f;
 		guard.checkForPlayerInterval = 1f;
 		Host.Run(1.2f);
 		// Found but unprovoked, the guard idles and stays untagged.
 		Assert.True(guard.playerFoundScript.enabled && guard.meshAnimation.IsPlaying("Idle") && guard.tag == "Untagged");
-		Fighters.Strike(player);
-		Assert.True(guard.blocking && guard.meshAnimation.IsPlaying("Move1"));
-		Assert.Equal(3f, guard.health);
 		// The first strike is blocked with Move1, costs no health, and tags the guard Enemy.
+		AssertBlocksStrike(player, guard, "Move1", 3f);
 		Assert.Equal("Enemy", guard.tag);
 		Host.Run(1f);
 		Assert.True(guard.attacking && guard.meshAnimation.IsPlaying("Move0"));
@@ -59,10 +84,10 @@
 		PlayerController player = Fighters.Player(Vector3.zero);
 		// At 1.8 m with attackRange 1.2 this guard stands out of its range, yet the default sword
 		// reach of 1.5 still hits it.
-		EnemyBasicAI hit = Soldier<GreekSoldierGuardFoundPlayerBehavior>(new Vector3(0f, 0f, 1.8f), 180f, 1.2f);
-		EnemyBasicAI right = Soldier<GreekSoldierGuardFoundPlayerBehavior>(new Vector3(-3f, 0f, 0f), 0f);
-		EnemyBasicAI left = Soldier<GreekSoldierGuardFoundPlayerBehavior>(new Vector3(3f, 0f, 0f), 0f);
-		EnemyBasicAI ahead = Soldier<GreekSoldierGuardFoundPlayerBehavior>(new Vector3(0f, 0f, -3f), 3f);
+		EnemyBasicAI hit = Guard(new Vector3(0f, 0f, 1.8f), 180f, 1.2f);
+		EnemyBasicAI right = Guard(new Vector3(-3f, 0f, 0f), 0f);
+		EnemyBasicAI left = Guard(new Vector3(3f, 0f, 0f), 0f);
+		EnemyBasicAI ahead = Guard(new Vector3(0f, 0f, -3f), 3f);
 		foreach (EnemyBasicAI ai in new[] { right, left, ahead }) ai.rotationSpeed = 0.5f;
 		right.turnRightClip = left.turnRightClip = ahead.turnRightClip = Host.Clip("TurnRight", 1f);
 		Host.Run(1.2f);
@@ -83,8 +108,7 @@
 	public void TheTutorAttacksBlocksAStrikeAndRegeneratesIfSet(bool regenerate)
 	{
 		PlayerController player = Fighters.Player(Vector3.zero);
-		EnemyBasicAI tutor = Soldier<GreekSoldierTutorFoundPlayerBehavior>(new Vector3(0f, 0f, 1.5f), 180f);
-		((GreekSoldierTutorFoundPlayerBehavior)tutor.playerFoundScript).regenerate = regenerate;
+		EnemyBasicAI tutor = Tutor(new Vector3(0f, 0f, 1.5f), 180f, regenerate);
 		// A wall sits 0.6 m behind the player.
 		Host.Box(Host.Create("Wall"), new Vector3(4f, 3f, 0.1f)).transform.position = new Vector3(0f, 1f, -0.6f);
 		Host.Run(2.2f);
@@ -95,10 +119,7 @@
 		Assert.Equal(regenerate ? 3f : 2f, tutor.health);
 		Host.Run(1f);
 		Assert.True(tutor.meshAnimation.IsPlaying("IdleSword"));
-		float health = tutor.health;
-		Fighters.Strike(player);
 		// A strike while it idles is blocked with Move2 and costs nothing.
-		Assert.True(tutor.blocking && tutor.meshAnimation.IsPlaying("Move2"));
-		Assert.Equal(health, tutor.health);
+		AssertBlocksStrike(player, tutor, "Move2", tutor.health);
 	}
 }
